The cabin distance that the client motion cache hands to readers is not continuous. When a batch arrives, the distance jumps straight from the extrapolated value to the newly reported one. After two seconds without news it also slips back to the last reported distance, undoing the quarter second already travelled.

Small differences for the same cabin should be worked off quickly and smoothly, and silence should leave the cabin where it was last shown. Large differences, or a different cabin, should still take effect at once. Reported states and signed speeds must stay as they are.

I start with what `Distance` returns today. It takes the stored distance, adds `SignedSpeed(route)` times the seconds since arrival, with that time clamped to 0.25, and clamps the sum between 0 and the path length. Each accepted state replaces the stored tuple whole, with a fresh arrival time. Nothing in that tuple remembers what was being shown a moment earlier, so every arrival is a hard switch from one prediction to another.

A concrete case shows the first fault. A state says distance 10, speed 2, direction 1, and 200 ms later the cache shows 10.4. A slightly late batch now reports 10.3. Under the present lines the next read gives 10.3, so a cabin travelling forward hops back by 0.1. If the batch reports 10.6 instead, it hops ahead by 0.2. Either way, the size of the hop depends only on network timing and speed changes, not on anything the cabin does.

The second fault is in the same expression. Speed counts as zero once the state is more than 2000 ms old, and the extrapolated part is that speed times the clamped time. With the same state, the cache shows 10.5 from 250 ms onward, and then, just past two seconds, the product becomes zero and it shows 10 again. The cutoff is meant to stop motion, but here it takes back motion that was already shown. At speed 4 the slip is a whole unit of distance.

Both faults come down to one requirement: the shown distance should not jump unless there is a reason for it to. So I treat them together. I split the calculation into a prediction, which depends on the state and its age, and a correction, which is the gap between what was on screen and what the new state predicts at the moment it arrives. The gap is stored beside the state and shrinks with age.

For the silence case, the prediction takes speed and direction straight from the state and ignores the staleness cutoff. That is safe because the time is still clamped to 0.25 seconds, so the prediction reaches its end and holds there however long the silence lasts. With the example above, it gives 10.5 at 250 ms, at 2001 ms and at one minute. A missing or paused cabin still has no travel added.

I leave `SignedSpeed` itself alone. The wheel motion code passes its result on when it works out an angle, and a wheel should stop turning when news stops. Changing the cutoff there would fix the distance at the expense of a behaviour that its own comment describes as intended.

For the shape of the decay I choose an exponential rather than a fixed-length ease. Every arrival recomputes the gap from what is shown, remainder included. A fixed-length ease would start again from its slow beginning with each batch, so frequent batches could keep it from ever finishing. An exponential has no such memory: if the new reports agree with the prediction, recomputing the gap gives exactly the remainder it would have had anyway.

The time constant is 100 ms, which also decides whether a moving cabin can appear to reverse. If a batch is late by some time, the gap is speed times that time, and the correction initially shrinks at the gap divided by 100 ms. As long as the lateness is under 100 ms and the speed is steady, that rate is below the cabin's own speed, so the cabin slows briefly and keeps going forward. In the example, the read at arrival gives 10.4 instead of 10.3, and 100 ms later it gives about 10.537, where the present lines give 10.5.

An exponential never quite reaches zero, so I drop the remainder once it is below 0.001. That matters for a cabin that has stopped, which should come to rest on the reported distance exactly. The largest gap I smooth is 2, and it falls below that threshold after roughly 760 ms, so smoothing cannot linger.

Some jumps should remain jumps. If the previous or next state has no cabin, or the cabin id or entity id differs, the old position says nothing about the new one and the correction is zero. The same goes for a gap larger than 2. After a silence in which the cache held 10.5 and the server then reports 14, sweeping through 3.5 units would look worse than appearing in the right place. A revision change alone does not force a snap, because the distance is still read against the same cached path.

Path building needs care. Working out the gap needs the path length, but calling `Path` while a batch is being applied would build paths for every route in it, including routes nobody is looking at. Instead I consult only the `paths` dictionary. `Distance` calls `Path` on every read that finds a state, so a route whose distance has been shown already has an entry. If there is none, nothing was shown and there is nothing to smooth.

The case of a route whose path could not be built stays simple. There `Distance` uses the reported distance as the upper limit, and that limit moves with each state, so a carried gap would be cut off unevenly. With a null path I store no correction, and reads follow the report as they do now, except that silence no longer takes back travel in the backward direction. When a path exists, the final sum is clamped to 0 and its length, so a correction cannot push a cabin past either end.

The order inside `Apply` also matters: the gap has to be taken before the stored entry is overwritten, and with the same `now` that becomes the new arrival time. The reported state is still stored as an untouched clone, and the render clock and both inertias are still fed from the incoming state. Only the tuple gains a value, so whatever clears the dictionary clears the corrections with it. I keep the arithmetic in a small static class with no clock or network, which makes it easy to check on its own.

Tests should pin down continuity first: read the distance just before and just after a small correction at the same clock value and expect the same number, then advance a second and expect the plain prediction. They should cover a read either side of two seconds of silence, a gap just over 2, a changed entity id, and a stop near the path end. One more should apply a batch for an unread route and confirm that `PathBuilds` does not move. Any existing test that expects a second batch to show at once will probably need checking, since that is the behaviour that changes.

@@ -3,8 +3,10 @@
  * protobuf and checked field by field. The client cache accepts a batch only when it matches the
  * current plan generation and is newer than the last publication. It stores a private copy of each
  * accepted route state with its arrival time, and feeds the render clock and both lean inertias.
- * Readers extrapolate distance for at most a quarter second, and speed falls to zero after two
- * seconds without news. A plan change clears everything, including the publication counter, so the
+ * Readers extrapolate distance for at most a quarter second and then hold it, and speed falls to
+ * zero after two seconds without news. When a new state disagrees slightly with the distance on
+ * screen, the gap is worked off smoothly; a large gap or another cabin takes effect at once.
+ * A plan change clears everything, including the publication counter, so the
  * first batch of the new generation is accepted.
  */
 using ProtoBuf;
@@ -93,6 +95,55 @@
             && States.Where(s => s.Exists).Select(s => s.EntityId).Distinct().Count() == States.Count(s => s.Exists);
 }
 
+/// <summary>
+/// Pure arithmetic behind the distance shown for a cabin: a short prediction from the last reported
+/// state, plus a correction that starts as the gap to the previously shown distance and decays.
+/// </summary>
+internal static class LargeDistanceSmoothing
+{
+    private const double ExtrapolationSeconds = 0.25;
+    /// <summary>
+    /// Time constant of the decay. At steady speed, a batch late by less than this slows the shown
+    /// cabin but never makes it run backward.
+    /// </summary>
+    private const double DecayMs = 100d;
+    /// <summary>Remainders below this are dropped, so a stopped cabin rests on the reported distance.</summary>
+    private const double SettledDistance = 0.001;
+    /// <summary>Gaps above this are not smoothed; the cabin appears at the reported distance.</summary>
+    private const double SnapDistance = 2d;
+
+    /// <summary>Distance to show for a state of the given age, always within 0..limit.</summary>
+    internal static double Shown(LargeSingleMotionState state, double correction, long elapsedMs, double limit)
+        => Math.Clamp(Predicted(state, elapsedMs, limit) + Remaining(correction, elapsedMs), 0, limit);
+
+    /// <summary>
+    /// Correction to store with the next state so that the shown distance carries on from the
+    /// previous one. Zero when either cabin is absent, the cabin or entity differs, or the gap is
+    /// too large to glide over.
+    /// </summary>
+    internal static double Correction(LargeSingleMotionState previous, double correction, long elapsedMs, LargeSingleMotionState next, double limit)
+    {
+        if (!previous.Exists || !next.Exists || previous.CabinId != next.CabinId || previous.EntityId != next.EntityId) return 0;
+        double gap = Shown(previous, correction, elapsedMs, limit) - Predicted(next, 0L, limit);
+        return Math.Abs(gap) > SnapDistance ? 0 : gap;
+    }
+
+    private static double Predicted(LargeSingleMotionState state, long elapsedMs, double limit)
+    {
+        // Staleness is ignored on purpose: the time is capped, so silence holds the last predicted
+        // distance instead of taking the travelled part back.
+        double speed = state.Exists && !state.Paused ? state.Speed * state.Direction : 0;
+        return Math.Clamp(state.Distance + speed * Math.Clamp(elapsedMs / 1000d, 0, ExtrapolationSeconds), 0, limit);
+    }
+
+    private static double Remaining(double correction, long elapsedMs)
+    {
+        // Exponential decay gives the same curve however often new batches restart it.
+        double left = correction * Math.Exp(-Math.Max(0L, elapsedMs) / DecayMs);
+        return Math.Abs(left) < SettledDistance ? 0 : left;
+    }
+}
+
 /// <summary>Latest authoritative motion interpolation buffer; silence cannot extend the final snapshot.</summary>
 internal sealed class ClientLargeSingleMotionCache : IDisposable
 {
@@ -101,10 +152,11 @@
     private readonly GondolaCableCarConfig config;
     private readonly Func<long> clock;
     /// <summary>
-    /// Keyed by route id, each entry holds the last accepted state and the clock reading at its
-    /// arrival. That reading drives extrapolation and the staleness cutoff.
-    /// </summary>
-    private readonly Dictionary<string, (LargeSingleMotionState State, long ReceivedMs)> states = new(StringComparer.Ordinal);
+    /// Keyed by route id, each entry holds the last accepted state, the clock reading at its
+    /// arrival and the distance correction at that moment. The reading drives extrapolation, the
+    /// decay of the correction and the staleness cutoff.
+    /// </summary>
+    private readonly Dictionary<string, (LargeSingleMotionState State, long ReceivedMs, double Correction)> states = new(StringComparer.Ordinal);
     /// <summary>
     /// Paths are built on first request and dropped only on a plan change or on dispose, never by
     /// Apply.
@@ -162,9 +214,11 @@
             // skipped.
             if (!states.TryGetValue(next.RouteId, out var previous) || next.Revision > previous.State.Revision || (next.Revision == previous.State.Revision && next.Sequence >= previous.State.Sequence))
             {
+                // Taken before the entry is replaced, because it depends on what is shown now.
+                double correction = CorrectionFor(next, now);
                 // The state is stored as a clone, so later changes to the batch object do not
                 // reach it.
-                states[next.RouteId] = (Serializer.DeepClone(next), now);
+                states[next.RouteId] = (Serializer.DeepClone(next), now, correction);
                 renderClock.Apply(next.SampleSeconds, now);
                 lanternInertia.Apply(next);
                 houseInertia.Apply(next);
@@ -199,6 +253,17 @@
         paths.Add(route, value);
         return value;
     }
+    /// <summary>
+    /// Gap between the distance shown now and the one the next state reports. Only an already built
+    /// path is consulted: Distance always requests the path, so without an entry nothing has been
+    /// shown for the route and there is nothing to smooth.
+    /// </summary>
+    private double CorrectionFor(LargeSingleMotionState next, long now)
+    {
+        if (!states.TryGetValue(next.RouteId, out var current)) return 0;
+        if (!paths.TryGetValue(next.RouteId, out OrderedRoutePath path) || path is null) return 0;
+        return LargeDistanceSmoothing.Correction(current.State, current.Correction, now - current.ReceivedMs, next, path.TotalLength);
+    }
     internal double SignedSpeed(string route)
     {
         // Speed counts as zero with no cabin, while paused, or when the state arrived more than
@@ -219,9 +284,10 @@
         // Without a path, the stored distance itself is the upper bound, so extrapolation can only
         // hold or move backward.
         double limit = Path(route)?.TotalLength ?? value.State.Distance;
-        // Extrapolation runs for at most 0.25 s after arrival. Example: distance 10, speed 2,
-        // direction -1 and 400 ms since arrival give 10 + (-2 × 0.25) = 9.5, clamped to 0..length.
-        return Math.Clamp(value.State.Distance + SignedSpeed(route) * Math.Clamp((clock() - value.ReceivedMs) / 1000d, 0, 0.25), 0, limit);
+        // Extrapolation runs for at most 0.25 s after arrival and is then held. Example: distance
+        // 10, speed 2, direction -1, no correction and 400 ms since arrival give
+        // 10 + (-2 × 0.25) = 9.5, clamped to 0..length, and still 9.5 after a minute of silence.
+        return LargeDistanceSmoothing.Shown(value.State, value.Correction, clock() - value.ReceivedMs, limit);
     }
     internal string RouteForNode(string node) => plans.OwnerOf(node);
     public void Dispose()
